The service id mapping is read only once, when the shared instance is first created. If the mapping file is missing at that moment, or the first caller passes no repository path, the process has no mapping until it restarts. Edits to the file are not picked up either.

Let a running program have the mapping read again, from the repository path in use or from another one, and learn whether it worked. A failed attempt must leave the current mapping and path in effect, so translations that work today are never lost. Programs that never ask should notice nothing.

The mapping is tied to the creation of the singleton. GetInstance enters its loading branch only while _Instance is null, and it assigns _Instance before it calls LoadServiceIdDictionary. The first caller therefore gets the only load there is, whatever came of it. Every later call skips the branch and returns the same object.

That is harmless when the first load works and the file never changes. It is awkward otherwise. Say the first call passes "C:\repo" and the mapping file is not there yet. The exception reaches that caller, but the instance stays behind without a mapping, as the comment in GetInstance admits. If the file appears a minute later, a second GetInstance("C:\repo") still hands back the empty instance, and a lookup of id 7 gives the empty value for the rest of the process.

The path has the same weakness. It is stored inside the same branch, so a component that calls first with an empty path decides for everybody. A later caller with the right path has it silently ignored.

One way out is to assign _Instance only after a successful load, so that the next GetInstance call retries. That changes what existing callers get: a call that returns an instance today would start throwing again while the file is missing. It also does nothing for a file that is edited after a good load. Reloading whenever GetInstance receives a different path is no better, because two components with different paths would keep swapping the mapping under each other. An explicit request is the safer shape, so I add a public Reload on the instance and leave the conditions in GetInstance alone.

There are two forms. Reload() uses the stored path, which suits an edited file or one that arrives late. Reload(string) takes a path, which suits an instance created without a useful one. In the example above, once the file exists, GetInstance() returns the empty instance as before, Reload() on it returns true, and id 7 then resolves to whatever name the file gives it. If the file is still missing, Reload() returns false and the instance is as it was.

Failure handling matters most here. A refresh can catch the file half written, and losing a working mapping to that would be worse than not refreshing. So the new mapping is built in a local variable, and the fields are assigned only after reading has succeeded. An exception while opening or parsing gives false. So does a result that is null, or one lacking idToName or nameToId, since the lookups need both tables. The path is adopted together with the mapping: after a failed Reload("D:\wrong"), a plain Reload() still goes to the earlier path. I return a bool rather than let the exception out, because the caller still has a usable instance and mostly needs to know whether the refresh took effect.

Threads need some care, since the mapping can now be replaced while others are reading it. I make the field volatile so that a reader on another thread sees the new object once it is stored. The field only ever moves from null to a mapping or from one mapping to another, never back to null, so a null check made just before a replacement stays valid. Reload holds thislock for the whole read, so two overlapping reloads finish in order and an older read cannot overwrite a newer one. Reload() takes the same lock before it reads the stored path. C# locks are reentrant, so calling the other overload from inside is fine.

Reading repeatedly also makes the stream's lifetime matter. Reload wraps the StreamReader in a using block, so repeated calls do not pile up open handles. If the parser already closes the reader, disposing it a second time does no harm. I assume GetXmlStreamReaderFromFile opens the file afresh on each call, as its name suggests; that still has to be checked.

GetDico hands out the stored object itself. A successful reload stores a new object instead of refilling the old one, so whoever kept an earlier result goes on seeing the old entries. That is safer than changing a dictionary while someone enumerates it, but it should be documented, so its summary says so. The header's "loaded once" and the remark in GetInstance about later calls also stop being true and need rewording.

Tests should pin down four cases: a missing file followed by a successful Reload(), an edited file whose new names appear after a reload, a broken file that gives false while the old names still resolve, and a failed Reload(string) after which Reload() still uses the previous path. Because the instance is static, they need to run in a controlled order or in separate processes.

@@ -1,8 +1,10 @@
 /*
- * Translates between numeric service ids and service names using a mapping loaded once from
- * service-name-mapping.json under the repository path given to the first GetInstance call. Loading
- * happens inside GetInstance under a static lock. Both lookups read the stored mapping, and when
- * it did not load they return their empty values instead of failing.
+ * Translates between numeric service ids and service names using a mapping loaded from
+ * service-name-mapping.json under the repository path given to the first GetInstance call. The
+ * first load happens inside GetInstance under a static lock. After that the file is read again
+ * only when a caller asks for it with Reload, which can also switch to another repository path.
+ * Both lookups read the stored mapping, and while none has loaded they return their empty values
+ * instead of failing.
  */
 using System;
 using System.IO;
@@ -21,7 +23,9 @@
 
         private object thislock = new object();
 
-        private ServiceDictionary m_serviceDictionary = null;
+        // Volatile because Reload can replace the mapping while other threads look up entries.
+        // Once set, it never goes back to null.
+        private volatile ServiceDictionary m_serviceDictionary = null;
 
         private ServiceIdDictionary()
         {}
@@ -38,8 +42,8 @@
                 if (_Instance == null)
                 {
                     // Assigned before loading, so if the file is missing, the exception leaves
-                    // this instance in place without a mapping, and later calls return it
-                    // unchanged.
+                    // this instance in place without a mapping. Later calls return it as it is,
+                    // and it stays empty until a Reload succeeds.
                     _Instance = new ServiceIdDictionary ();
                     _Instance.m_xmlRepositoryPath = xmlRepositoryPath;
                     _Instance.LoadServiceIdDictionary ();
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns the stored mapping object itself, which is null if loading failed.
+        /// Returns the stored mapping object itself, which is null until a load has succeeded.
+        /// A successful Reload stores a new object, so one obtained earlier keeps the old entries.
         /// </summary>
         public ServiceDictionary GetDico()
         {
@@ -94,6 +99,52 @@
             return id;
         }
 
+        /// <summary>
+        /// Reads the mapping file again from the repository path in use.
+        /// Returns false, and keeps the current mapping, if that fails.
+        /// </summary>
+        public bool Reload()
+        {
+            lock(thislock)
+            {
+                return Reload(m_xmlRepositoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the mapping file from the given repository path. The path and the mapping are
+        /// taken over together on success; otherwise both stay as they are and false is returned.
+        /// </summary>
+        public bool Reload(string xmlRepositoryPath)
+        {
+            // Held during the whole read, so an older read cannot overwrite a newer one.
+            lock(thislock)
+            {
+                ServiceDictionary reloaded = null;
+
+                try
+                {
+                    using (StreamReader fs = DataAccessContextProvider.GetXmlStreamReaderFromFile (xmlRepositoryPath, Constants.SERVICEID_JSON_FILENAME))
+                    {
+                        reloaded = Deserialize(fs);
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                // The lookups need both tables.
+                if(reloaded == null || reloaded.idToName == null || reloaded.nameToId == null)
+                    return false;
+
+                m_xmlRepositoryPath = xmlRepositoryPath;
+                m_serviceDictionary = reloaded;
+
+                return true;
+            }
+        }
+
         protected void LoadServiceIdDictionary ()
         {
             LoadServiceIds(DataAccessContextProvider.GetXmlStreamReaderFromFile (m_xmlRepositoryPath, Constants.SERVICEID_JSON_FILENAME));
